The composer editing QA pass depends on fixed sleeps of 40 to 180 ms before it looks up windows and controls and before each formatting check. It also assumes that the newest owned window is the composer or dialog it just opened. On a slow or busy machine the run either fails partway through with a bare "Sequence contains no elements", or records a failed check only because it measured too early.

The pass should wait for each window, control and result to actually appear, within a bounded time. When something never appears, the report should name the step that stalled. The checks themselves, the report format and the exit codes stay as they are.

The QA method opens a composer, drives it through a long chain of steps and writes each outcome through Add. Every step that waits for the UI uses a fixed Task.Delay. The composer gets 180 ms before `OwnedWindows.Last()` is taken as the composer. The colour, highlight and link dialogs get 90 to 100 ms before `composer.OwnedWindows.Last()` is taken as the dialog. Formatting results get 40 to 80 ms. The reopened draft and the animal stationery composer get 140 and 160 ms. Some checks have no wait at all, for example italic and underline right after two toolbar clicks, and the shaping check on the presenter's text layout.

This causes two kinds of flakiness. First, a lookup that runs before the window exists. If the composer is not owned yet after 180 ms, `OwnedWindows.Last()` either throws "Sequence contains no elements" or returns some other owned window. The following `Single()` for the LetterCanvas then throws with a message that says nothing about which step stalled. The catch block writes ok=false with that exception, so the report shows a failed run without saying why. Second, a check evaluated too early. If bold takes 80 ms to reach FormatRuns, the present code checks after 50 ms and records the bold check as failed, even though the feature works.

A concrete case: the composer needs 260 ms to open. Today the lookup at 180 ms fails and the run ends with exit code 1. With polling, the probe is retried every 20 ms and returns the composer at roughly 260 to 280 ms, and the run continues. If the composer never opens, the run still ends in the catch block. The error then reads "Composer editing QA waited 5000 ms for the new composer window", which names the step.

I want two kinds of waiting, because the two failure modes deserve different outcomes. Waiting for a window or control is a precondition: without it nothing after it can run, so a timeout should throw and end in the existing failure report. That is AwaitEditingQa. It polls a probe that returns null until the thing exists, and throws a TimeoutException naming what it waited for. Waiting for a formatting result is the check itself: a result that never settles should be recorded as a failed check, not end the run. That is SettleEditingQa. It polls a condition until it holds or a 1500 ms budget runs out, then returns the final value. That value goes straight into Add in place of the old expression.

The checks keep their exact conditions. The settle lambdas contain the same comparisons as before, including the negative halves such as `LetterFormatting.At(words.FormatRuns,0).Bold!=true`. Only when the condition is evaluated changes, never what it demands. A negative half cannot let a check pass early, because it is always joined with a positive half that must also hold. Nothing is loosened: a check that held after the old fixed delay will also hold the first time the poll sees it settled.

Window detection needs more than polling, because `OwnedWindows.Last()` is itself the weak assumption. AwaitOwnedWindow snapshots the owner's OwnedWindows before running the opening action. It then waits for a window that was not in that snapshot, is visible, and already contains a marker control: LetterCanvas for composers, TextBox for the colour and link dialogs, Button for the highlight palette. The marker also means the template has been applied, which the old delays were roughly standing in for.

This matters most for the reopen step. Today the old composer is closed and the new one opened, and then `OwnedWindows.Last()` is trusted. If the close is still pending, that can return the closing window. The snapshot is taken after Close has been called, inside AwaitOwnedWindow. If the old window is still listed it is excluded, and if it is gone it could not match anyway.

I considered simply raising the delays. That slows every run by the worst case and still fails on a slower machine. I also considered Dispatcher.UIThread.RunJobs or waiting on layout events. Those cover layout but not asynchronous formatting or dialog creation inside the composer, whose timing I do not control from here. Polling on the observable outcome is the one approach that works the same way for windows, controls, format runs and shaped text.

Several lookups that had no wait but rely on layout now wait as well. The toolbar font and size combos are awaited with SingleOrDefault. SingleOrDefault returns null while nothing matches but still throws on two matches, so the existing "exactly one" strictness is kept. The letter text presenter is awaited the same way. The inline image size NumericUpDown and alignment ComboBox are awaited after Redo, because the illustration may not be laid out again yet. The shaping check goes through SettleEditingQa, so a layout pass that has not run yet does not count as a failure.

The ANIMAX step applies the family and size to the whole selection and then captures a draft. Its 80 ms sleep becomes a settle wait on the first character's font. The captured draft and its Add check stay unchanged, so the All check on TextStyles is still the real assertion. The settle call's return value is ignored on purpose there. The animal stationery bold check gets a 3000 ms budget rather than the default, since loading animated paper parts probably takes longer than a format change.

Some things the lambdas must not depend on stale state for. They capture variables such as composer, canvas, words and captured, which are reassigned later in the method. Every lambda is evaluated inside its own awaited call and finishes before the next reassignment, so each sees the intended instance. Polling runs on the UI thread, because the awaits resume on the Avalonia synchronisation context. The probes read controls safely, and the 20 ms Task.Delay between polls lets the dispatcher process the pending work being waited for.

The rest of the run stays as it is. The report is still written to composer-editing-report.json with ok, checks and the three fixed flags on success, and ok, checks and error on failure. The exit codes stay 0 and 1. The `--qa-hold` twenty-minute delay stays, since it is a deliberate hold rather than a settle wait. The comment that described the fixed delays, and the one saying the colour dialog is the newest owned window, would now be false, so both are rewritten. The comments on font application and the image controls are adjusted to mention waiting.

To pin this down in a test, I would delay composer creation artificially beyond 180 ms and confirm the run still writes ok=true. I would also suppress a dialog entirely and confirm the error names it, for example "the hyperlink dialog". Finally, making FormatRuns update after a short dispatcher post should still let the bold check pass, while making it never update must still record a failed check rather than a timeout exception.

@@ -29,52 +29,55 @@
    // account the workspace sees.
    accounts=new List<MailAccount>{account}; vault.Save(accounts);
    settings=new UserSettings{Offline=true,Sound=false,AutomaticUpdates=false,SetupComplete=true,MailboxAccountId=account.Id}; store.Settings=settings; ShowWorkspace();
-   // The fixed delays give the composer time to open and lay out before its controls are looked
-   // up; each lookup uses Single, which throws unless exactly one match exists, sending the run to
-   // the failure report.
-   Compose(false,false,null,false,null,null,null,null); await Task.Delay(180);
-   // OwnedWindows.Last treats the most recently owned window as the composer just opened.
-   var composer=OwnedWindows.Last(); var canvas=composer.GetVisualDescendants().OfType<LetterCanvas>().Single(); var words=composer.GetVisualDescendants().OfType<LetterTextBox>().Single();
-   var fonts=composer.GetVisualDescendants().OfType<ComboBox>().Single(c=>c.Name=="ComposerFont"); var sizes=composer.GetVisualDescendants().OfType<ComboBox>().Single(c=>c.Name=="ComposerFontSize");
+   // Instead of sleeping for a fixed time, each window and control is awaited until it actually
+   // exists, with a timeout that names the missing step in the failure report; lookups still throw
+   // unless exactly one match exists.
+   // The composer is the newly owned window that was absent before Compose ran and already holds
+   // its letter canvas.
+   var composer=await AwaitOwnedWindow<LetterCanvas>(this,()=>Compose(false,false,null,false,null,null,null,null),"the new composer window");
+   var canvas=composer.GetVisualDescendants().OfType<LetterCanvas>().Single(); var words=composer.GetVisualDescendants().OfType<LetterTextBox>().Single();
+   var fonts=await AwaitEditingQa(()=>composer.GetVisualDescendants().OfType<ComboBox>().SingleOrDefault(c=>c.Name=="ComposerFont"),"the toolbar font menu");
+   var sizes=await AwaitEditingQa(()=>composer.GetVisualDescendants().OfType<ComboBox>().SingleOrDefault(c=>c.Name=="ComposerFontSize"),"the toolbar size menu");
    words.Text="Hello Morgan,\n\nYour next letter can have a little personality.\nKeep the rest of this text unchanged.";
    // Offsets 6 to 12 select "Morgan" in "Hello Morgan," (H is 0, the space is 5), while offset 0
    // stays outside the selection and serves as the unchanged control position in later checks.
    words.Focus(); words.SelectionStart=6; words.SelectionEnd=12;
    // Focus moves to a toolbar combo before each click so formatting is applied while the text box
-   // is unfocused, the case these checks exercise.
-   fonts.Focus(); await Task.Delay(40);
-   Add(checks,words.SelectedText=="Morgan"&&!words.IsFocused,"Moving focus to a real toolbar control preserves the selected word");
-   CreativeQa.Click(composer,"B"); await Task.Delay(50);
-   Add(checks,LetterFormatting.At(words.FormatRuns,6).Bold==true&&LetterFormatting.At(words.FormatRuns,0).Bold!=true&&words.SelectedText=="Morgan",
+   // is unfocused, the case these checks exercise. Each check polls its condition until it holds or
+   // its short budget runs out, and records whichever result it reached.
+   fonts.Focus();
+   Add(checks,await SettleEditingQa(()=>words.SelectedText=="Morgan"&&!words.IsFocused),"Moving focus to a real toolbar control preserves the selected word");
+   CreativeQa.Click(composer,"B");
+   Add(checks,await SettleEditingQa(()=>LetterFormatting.At(words.FormatRuns,6).Bold==true&&LetterFormatting.At(words.FormatRuns,0).Bold!=true&&words.SelectedText=="Morgan"),
     "Bold changes only the original selected word after toolbar focus");
    fonts.Focus(); CreativeQa.Click(composer,"I"); fonts.Focus(); CreativeQa.Click(composer,"U");
-   var combined=LetterFormatting.At(words.FormatRuns,6); Add(checks,combined!=null&&combined.Bold==true&&combined.Italic==true&&combined.Underline==true&&LetterFormatting.At(words.FormatRuns,0).Italic!=true,
+   Add(checks,await SettleEditingQa(()=>{ var combined=LetterFormatting.At(words.FormatRuns,6); return combined!=null&&combined.Bold==true&&combined.Italic==true&&combined.Underline==true&&LetterFormatting.At(words.FormatRuns,0).Italic!=true; }),
     "Italic and underline retain the same selection across repeated toolbar clicks");
-   // Font and size are set through the combos' SelectedItem rather than Format, and the delay lets
-   // the change reach the format runs.
-   fonts.Focus(); fonts.SelectedItem="Verdana"; sizes.Focus(); sizes.SelectedItem=28; await Task.Delay(70);
-   combined=LetterFormatting.At(words.FormatRuns,6); Add(checks,combined!=null&&combined.Font=="Verdana"&&combined.Size==28&&LetterFormatting.At(words.FormatRuns,0).Font==null,
+   // Font and size are set through the combos' SelectedItem rather than Format, and the check waits
+   // for the change to reach the format runs.
+   fonts.Focus(); fonts.SelectedItem="Verdana"; sizes.Focus(); sizes.SelectedItem=28;
+   Add(checks,await SettleEditingQa(()=>{ var combined=LetterFormatting.At(words.FormatRuns,6); return combined!=null&&combined.Font=="Verdana"&&combined.Size==28&&LetterFormatting.At(words.FormatRuns,0).Font==null; }),
     "Real font names and larger sizes apply only to the selected text");
    Add(checks,fonts.Items.Count>=15&&fonts.Items.Contains("Arial")&&fonts.Items.Contains("Times New Roman"),
     "Font menu includes installed Windows fonts instead of three generic presets");
-   // The colour dialog is taken as the composer's newest owned window, and its one TextBox
-   // receives the hex value.
-   CreativeQa.Click(composer,Localization.T("Text colour")); await Task.Delay(100); var colour=composer.OwnedWindows.Last();
+   // Each dialog is the window the composer newly owns once its toolbar button is clicked; the
+   // colour dialog's one TextBox receives the hex value.
+   var colour=await AwaitOwnedWindow<TextBox>(composer,()=>CreativeQa.Click(composer,Localization.T("Text colour")),"the text colour dialog");
    await NativeQa.Capture(colour,profile,"custom-text-colour-dialog");
-   colour.GetVisualDescendants().OfType<TextBox>().Single().Text="#C62828"; CreativeQa.Click(colour,Localization.T("Apply colour")); await Task.Delay(70);
-   Add(checks,LetterFormatting.At(words.FormatRuns,6).Ink=="#C62828"&&LetterFormatting.At(words.FormatRuns,0).Ink==null,"Custom colour dialog preserves and changes only the selected word");
-   CreativeQa.Click(composer,Localization.T("Highlight")); await Task.Delay(90); colour=composer.OwnedWindows.Last(); CreativeQa.Click(colour,"#FFF2A8"); await Task.Delay(70);
-   Add(checks,LetterFormatting.At(words.FormatRuns,6).Highlight=="#FFF2A8","Highlight palette applies to the same retained selection");
-   CreativeQa.Click(composer,Localization.T("Link…")); await Task.Delay(100); var link=composer.OwnedWindows.Last();
+   colour.GetVisualDescendants().OfType<TextBox>().Single().Text="#C62828"; CreativeQa.Click(colour,Localization.T("Apply colour"));
+   Add(checks,await SettleEditingQa(()=>LetterFormatting.At(words.FormatRuns,6).Ink=="#C62828"&&LetterFormatting.At(words.FormatRuns,0).Ink==null),"Custom colour dialog preserves and changes only the selected word");
+   colour=await AwaitOwnedWindow<Button>(composer,()=>CreativeQa.Click(composer,Localization.T("Highlight")),"the highlight palette"); CreativeQa.Click(colour,"#FFF2A8");
+   Add(checks,await SettleEditingQa(()=>LetterFormatting.At(words.FormatRuns,6).Highlight=="#FFF2A8"),"Highlight palette applies to the same retained selection");
+   var link=await AwaitOwnedWindow<TextBox>(composer,()=>CreativeQa.Click(composer,Localization.T("Link…")),"the hyperlink dialog");
    // The link's "&" is kept so the outgoing HTML check later can confirm it is encoded.
    link.GetVisualDescendants().OfType<TextBox>().Single(t=>t.PlaceholderText=="https://example.com").Text="https://example.invalid/hello?one=1&two=2";
-   CreativeQa.Click(link,Localization.T("Insert link")); await Task.Delay(70);
-   Add(checks,LetterFormatting.At(words.FormatRuns,6).Link=="https://example.invalid/hello?one=1&two=2"&&words.Text.StartsWith("Hello Morgan,"),
+   CreativeQa.Click(link,Localization.T("Insert link"));
+   Add(checks,await SettleEditingQa(()=>LetterFormatting.At(words.FormatRuns,6).Link=="https://example.invalid/hello?one=1&two=2"&&words.Text.StartsWith("Hello Morgan,")),
     "Hyperlink dialog links selected words without replacing the letter");
-   var body=words.GetVisualDescendants().OfType<LetterTextPresenter>().Single();
+   var body=await AwaitEditingQa(()=>words.GetVisualDescendants().OfType<LetterTextPresenter>().SingleOrDefault(),"the letter text presenter");
    // Inspects the presenter's shaped text runs, so it passes only when Verdana bold is actually
-   // laid out, not just stored in FormatRuns.
-   Add(checks,body.TextLayout.TextLines.SelectMany(l=>l.TextRuns).Any(r=>r.Properties?.Typeface.FontFamily.Name=="Verdana"&&r.Properties.Typeface.Weight==FontWeight.Bold),
+   // laid out, not just stored in FormatRuns; a pending layout pass is waited for first.
+   Add(checks,await SettleEditingQa(()=>body.TextLayout.TextLines.SelectMany(l=>l.TextRuns).Any(r=>r.Properties?.Typeface.FontFamily.Name=="Verdana"&&r.Properties.Typeface.Weight==FontWeight.Bold)),
     "Native editable text actually shapes the selected font and bold face");
    await NativeQa.Capture(composer,profile,"selected-text-font-colour-highlight-link");
    // afterStyle is a snapshot of the runs; after replacing the selection and undoing,
@@ -86,15 +89,18 @@
    // the "Your next" paragraph, where the image is inserted.
    canvas.UndoEdit(); var original=words.Text; words.SelectionStart=words.SelectionEnd=words.CaretIndex=original.IndexOf("Your next",StringComparison.Ordinal);
    var image=File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory,"assets","logo.png"));
-   canvas.Insert(new InlineCartoon("image-editing","Fictional inline illustration",image,0){Width=240}); await Task.Delay(90);
+   canvas.Insert(new InlineCartoon("image-editing","Fictional inline illustration",image,0){Width=240});
    // Body staying equal to original shows the text before and after the cursor both survived the
    // split.
-   Add(checks,canvas.Body==original&&canvas.IllustrationCount==1,"An inserted image splits the letter at the cursor without deleting either text side");
-   canvas.Undo(); await Task.Delay(40); Add(checks,canvas.IllustrationCount==0&&canvas.Body==original,"Ctrl+Z after image insertion removes the image and restores both text sides");
-   canvas.Redo(); await Task.Delay(40); Add(checks,canvas.IllustrationCount==1&&canvas.Body==original,"Ctrl+Y restores the inline image without deleting the following text");
+   Add(checks,await SettleEditingQa(()=>canvas.Body==original&&canvas.IllustrationCount==1),"An inserted image splits the letter at the cursor without deleting either text side");
+   canvas.Undo(); Add(checks,await SettleEditingQa(()=>canvas.IllustrationCount==0&&canvas.Body==original),"Ctrl+Z after image insertion removes the image and restores both text sides");
+   canvas.Redo(); Add(checks,await SettleEditingQa(()=>canvas.IllustrationCount==1&&canvas.Body==original),"Ctrl+Y restores the inline image without deleting the following text");
    // The check below expects Alignment "center" after SelectedIndex 1 and Width 160 from the
-   // NumericUpDown.
-   canvas.GetVisualDescendants().OfType<NumericUpDown>().Single().Value=160; canvas.GetVisualDescendants().OfType<ComboBox>().Single().SelectedIndex=1;
+   // NumericUpDown; both image controls are awaited because the illustration may not be laid out
+   // again yet after Redo.
+   var imageWidth=await AwaitEditingQa(()=>canvas.GetVisualDescendants().OfType<NumericUpDown>().SingleOrDefault(),"the inline image size control");
+   var imageAlignment=await AwaitEditingQa(()=>canvas.GetVisualDescendants().OfType<ComboBox>().SingleOrDefault(),"the inline image alignment menu");
+   imageWidth.Value=160; imageAlignment.SelectedIndex=1;
    // Capture builds a Draft from the canvas's current body, styles, images and alignment, starting
    // from the given draft.
    var captured=canvas.Capture(new Draft("edited-fixture",account.Id,"friend@example.invalid","Rich editing acceptance",canvas.Body,new List<string>()));
@@ -102,8 +108,9 @@
    canvas.Format("alignment","right"); captured=canvas.Capture(captured); Add(checks,captured.Alignment=="right"&&canvas.GetVisualDescendants().OfType<LetterTextBox>().All(b=>b.TextAlignment==TextAlignment.Right),"Message alignment changes the actual writing area and is captured in the draft");
    // The draft is saved, the composer closed, and a new composer opened on the copy read back from
    // store.Drafts by id.
-   store.SaveDraft(captured); composer.Close(); Compose(false,false,store.Drafts().Single(d=>d.Id==captured.Id),false,null,null,null,null); await Task.Delay(140);
-   composer=OwnedWindows.Last(); canvas=composer.GetVisualDescendants().OfType<LetterCanvas>().Single(); var reopened=canvas.Capture(captured);
+   store.SaveDraft(captured); composer.Close();
+   composer=await AwaitOwnedWindow<LetterCanvas>(this,()=>Compose(false,false,store.Drafts().Single(d=>d.Id==captured.Id),false,null,null,null,null),"the reopened draft composer");
+   canvas=composer.GetVisualDescendants().OfType<LetterCanvas>().Single(); var reopened=canvas.Capture(captured);
    Add(checks,reopened.Body==captured.Body&&reopened.TextStyles.SequenceEqual(captured.TextStyles)&&reopened.Cartoons.Single() is { Width: 160, Alignment:"center" }&&reopened.Alignment=="right","Reopened draft keeps words, named fonts, colours, hyperlinks, image bytes, size and alignment");
    // The MIME message is disposed when the method's scope ends.
    var html=catalog.Html(reopened); using var mime=MailEngine.Compose(account,reopened,html);
@@ -118,13 +125,13 @@
    // First throws if no Letters item has "pip" in its id and a .gif header, which ends the run in
    // the failure report.
    var animatedCreative=creativeLibrary.Items.First(i=>i.Kind=="Letters"&&i.Id.Contains("pip")&&i.Header.EndsWith(".gif",StringComparison.OrdinalIgnoreCase));
-   Compose(false,false,null,false,null,null,animatedCreative,null); await Task.Delay(160); composer=OwnedWindows.Last();
+   composer=await AwaitOwnedWindow<LetterCanvas>(this,()=>Compose(false,false,null,false,null,null,animatedCreative,null),"the animal stationery composer");
    canvas=composer.GetVisualDescendants().OfType<LetterCanvas>().Single(); words=canvas.GetVisualDescendants().OfType<LetterTextBox>().Single();
    words.Text="Hello Morgan,\n\nThis letter is editable inside the animal stationery.\nSelect a word, then try the controls above.\n\nWarm wishes,"; words.Focus(); words.SelectionStart=6; words.SelectionEnd=12;
    var toolbarFont=composer.GetVisualDescendants().OfType<ComboBox>().Single(c=>c is { Name:"ComposerFont" }); toolbarFont.Focus(); CreativeQa.Click(composer,"B");
    // AnimatedPaperParts above zero shows the animated stationery was loaded alongside the
-   // formatting.
-   Add(checks,LetterFormatting.At(words.FormatRuns,6).Bold==true&&canvas.AnimatedPaperParts>0,"Selected-text formatting also works inside real moving animal stationery");
+   // formatting; loading the moving paper gets a longer budget than a format change.
+   Add(checks,await SettleEditingQa(()=>LetterFormatting.At(words.FormatRuns,6).Bold==true&&canvas.AnimatedPaperParts>0,3000),"Selected-text formatting also works inside real moving animal stationery");
    await NativeQa.Capture(composer,profile,"animal-stationery-rich-toolbar");
    // Both faces come from ComposerFonts.Family, and their glyph typefaces are compared on family
    // name and weight.
@@ -134,7 +141,10 @@
     "ANIMAX Regular and Bold load as two genuine embedded font faces without Windows font installation");
    // SelectAll makes the font and size apply to every run, which the All check on TextStyles below
    // depends on.
-   words.Focus(); words.SelectAll(); toolbarFont.SelectedItem="ANIMAX FONT"; canvas.Format("size","28"); await Task.Delay(80);
+   words.Focus(); words.SelectAll(); toolbarFont.SelectedItem="ANIMAX FONT"; canvas.Format("size","28");
+   // The capture waits until the family has reached the first character, so it is not taken before
+   // the font change lands; the check below still decides the result.
+   await SettleEditingQa(()=>LetterFormatting.At(words.FormatRuns,0)?.Font=="ANIMAX FONT");
    captured=canvas.Capture(new Draft("animax-font-fixture",account.Id,"friend@example.invalid","ANIMAX FONT",canvas.Body,new List<string>()));
    Add(checks,captured.TextStyles.All(s=>s.Font=="ANIMAX FONT")&&catalog.Html(captured).Contains("ANIMAX FONT"),
     "ANIMAX is selectable, persists by family name and has a normal outgoing fallback font stack");
@@ -151,4 +161,42 @@
   }
   catch(Exception ex){ File.WriteAllText(Path.Combine(profile,"composer-editing-report.json"),Json.Write(new{ok=false,checks,error=ex.ToString()})); Environment.Exit(1); }
  }
+ /// <summary>
+ /// Polls probe on the UI thread every 20 ms until it returns a value, and throws a TimeoutException
+ /// naming what was awaited once the budget runs out, so the failure report says which step stalled.
+ /// </summary>
+ static async Task<T> AwaitEditingQa<T>(Func<T?> probe,string what,int timeoutMs=5000) where T:class
+ {
+  var started=Environment.TickCount64;
+  while(true)
+  {
+   var value=probe();
+   if(value!=null) return value;
+   if(Environment.TickCount64-started>=timeoutMs) throw new TimeoutException($"Composer editing QA waited {timeoutMs} ms for {what}");
+   await Task.Delay(20);
+  }
+ }
+ /// <summary>
+ /// Waits until condition holds or the budget runs out and returns its final value, so a result that
+ /// never settles is recorded as a failed check instead of ending the run.
+ /// </summary>
+ static async Task<bool> SettleEditingQa(Func<bool> condition,int timeoutMs=1500)
+ {
+  var started=Environment.TickCount64;
+  while(!condition())
+  {
+   if(Environment.TickCount64-started>=timeoutMs) return condition();
+   await Task.Delay(20);
+  }
+  return true;
+ }
+ /// <summary>
+ /// Runs open and waits for a visible window owned by owner that was not owned before and already
+ /// contains the marker control, rather than trusting the last owned window.
+ /// </summary>
+ static Task<Window> AwaitOwnedWindow<TMarker>(Window owner,Action open,string what) where TMarker:Control
+ {
+  var before=owner.OwnedWindows.ToList(); open();
+  return AwaitEditingQa(()=>owner.OwnedWindows.LastOrDefault(w=>!before.Contains(w)&&w.IsVisible&&w.GetVisualDescendants().OfType<TMarker>().Any()),what);
+ }
 }
